When a Fraction cannot be built, the exceptions give no hint of the cause. A zero denominator throws a bare DivideByZeroException. A result too big for the stored pair fails with the runtime's generic Int64 cast message. A NaN, infinite or huge double fails with the generic Decimal message. Each failure should keep its exception type but say which value failed and why.

Every constructor and operator goes through Set, so Set is where most failures surface. Today it throws a DivideByZeroException with no message when the denominator is zero. After reducing, it casts both BigInteger parts straight to long. The operators work in BigInteger on purpose, so a sum of two large fractions can produce a reduced pair that does not fit into a long. The cast then throws the runtime's OverflowException about an Int64, which does not mention the fraction. The explicit conversion from double has the same problem one step earlier. The cast to decimal rejects NaN, infinities and magnitudes beyond decimal's range with a message about Decimal, and nothing in it says that the caller was trying to build a fraction. The migrators build Anteil values from summed and divided data. If a migration fails on one of these, the message gives no way to find the offending row.

I keep the exception types exactly as they are, because callers may already catch DivideByZeroException or OverflowException, and the summary on operator / promises the former. Only the messages change. In Set I check the reduced BigInteger values against the long range before casting, instead of catching the cast's exception. That way the message can name the reduced pair directly. The denominator is positive after reduction, so only its upper bound matters, while the numerator needs both bounds. For the double conversion, NaN and infinities get their own message because "out of range" would be misleading for NaN. Finite values that decimal cannot hold are caught from the cast and wrapped, keeping the original exception as the inner exception. I considered turning these into ArgumentException, but that would change the contract for existing callers, so I rejected it.

Take long.MaxValue/1 plus 1/1 as an example. Today it fails with "Value was either too large or too small for an Int64." With the new check it fails with an OverflowException saying that 9223372036854775808/1 does not fit into a 64-bit numerator and denominator. Dividing 1/2 by a zero fraction gives numerator 1 and denominator 0. Today that throws DivideByZeroException with the default text. Now the message names the numerator 1. Converting 1e30 as a double currently reports the generic Decimal range error. Now it says that 1E+30 lies outside the range of decimal, with the original exception inside.

Normal inputs must behave exactly as before. The zero numerator still reduces to 0/1, because the divisor then equals the denominator. The sign still moves to the numerator. The conversions (Fraction)0d and (Fraction)teilzeit still give the same fractions. Tests should check that the exception types are unchanged for zero denominators, NaN, positive infinity, and values beyond decimal's range. They should also check that a sum just past long.MaxValue throws OverflowException instead of wrapping, and that long.MinValue as a numerator over 1 is still accepted.

The doc comment on operator / stays true, because it only promises the exception type.

@@ -50,13 +50,20 @@
 		{
 			if (denominator.IsZero)
 			{
-				throw new DivideByZeroException();
+				throw new DivideByZeroException($"Cannot build a fraction with numerator {numerator} over a zero denominator.");
 			}
 			// Multiplying the GCD by the denominator's sign moves any minus sign to the numerator:
 			// -6/-4 gives a divisor of -2 and so 3/2. A zero numerator gives 0/1.
 			var divisor = BigInteger.GreatestCommonDivisor(numerator, denominator) * denominator.Sign;
-			Numerator = (long)(numerator / divisor);
-			Denominator = (long)(denominator / divisor);
+			var reducedNumerator = numerator / divisor;
+			var reducedDenominator = denominator / divisor;
+			// The reduced denominator is always positive, so only its upper bound can be exceeded.
+			if (reducedNumerator < long.MinValue || reducedNumerator > long.MaxValue || reducedDenominator > long.MaxValue)
+			{
+				throw new OverflowException($"Fraction {reducedNumerator}/{reducedDenominator} does not fit into a 64-bit numerator and denominator.");
+			}
+			Numerator = (long)reducedNumerator;
+			Denominator = (long)reducedDenominator;
 		}
 
 		public static explicit operator Fraction(decimal value) => new Fraction(value);
@@ -64,7 +71,23 @@
 		/// <summary>
 		/// Goes through decimal, so 0.2d gives 1/5.
 		/// </summary>
-		public static explicit operator Fraction(double value) => new Fraction((decimal)value);
+		public static explicit operator Fraction(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new OverflowException($"Cannot convert {value} to a fraction.");
+			}
+			decimal exact;
+			try
+			{
+				exact = (decimal)value;
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"Cannot convert {value} to a fraction: it lies outside the range of decimal.", e);
+			}
+			return new Fraction(exact);
+		}
 
 		public static Fraction operator +(Fraction a, Fraction b) =>
 			new Fraction((BigInteger)a.Numerator * b.Denominator + (BigInteger)b.Numerator * a.Denominator, (BigInteger)a.Denominator * b.Denominator);
